Every enemy caught in the area blast takes damage from the same attack percentage, whether it stands at the centre or is barely touched at the rim. Skills should be able to ask for damage that weakens linearly towards the edge of the blast, so that aiming matters. Blasts that do not ask for it must deal what they deal today, and a pooled blast must not inherit the setting from its previous use.

The damage branch computes `boundsPos`, the point on the target's bounds closest to the blast centre, and then calls `CreateDamageObj` with the plain `_percentOfUnitAtk`. The position is passed along, but nothing in this branch lets the distance influence the percentage. A unit under the centre and a unit whose bounds only graze the sphere therefore get the same value, and the public options next to `ActivateOthersFS` offer no way to change that.

I add a public `EdgeDamageRatio` beside those options, with a default of 1, and scale the percentage before the damage object is created. A skill could try to do this in a `BeforeFSDamageTarget` handler, but that handler receives a damage object that is already built, and each skill would have to repeat the distance calculation. Scaling the input also keeps the calculation inside `CreateDamageObj` untouched. I prefer a field to another `Init` parameter because `Init` is probably overridden or called elsewhere, and a field leaves its signature alone.

The distance runs from `transform.position` to `boundsPos`, so a large unit that covers the centre counts as distance 0 and takes the full percentage. For the radius I read `_sphereCollider.bounds.extents.x` instead of `_splashRadius`, because the bounds are in world space and include any scale on the object, as the distance does. Take a percentage of 2, a world radius of 4 and an `EdgeDamageRatio` of 0.5. Today targets at distances 0, 2 and 4 all get 2. With the falloff they get 2, 1.5 and 1. With the ratio left at 1, all three still get 2.

A ratio of 1 returns early, so the default path multiplies by exactly 1 and never touches the collider bounds. The ratio is clamped to the range from 0 to 1, which means a negative value cannot turn damage negative and a value above 1 behaves like 1. A radius of 0 would make the division meaningless, so that case falls back to full damage. `Mathf.Lerp` clamps its third argument, so a target that has moved slightly past the rim gets the edge value and nothing lower. The ratio is worked out for each hit, so a target that moves between rounds is judged by its current position.

Pooling needs care, because the object is recycled and a later skill that knows nothing about the option would otherwise keep the earlier ratio. `OnObjPoolRecycle` therefore sets it back to 1 next to clearing the collider list. A skill has to set the ratio after taking the object from the pool, which is probably how the neighbouring options are used already. A test should pin down the three distances above, the unchanged percentage at the default ratio, the fallback for a zero radius, and the return to 1 after recycling.

@@ -30,6 +30,12 @@
     public float DelayBetwHits = 0.05f;
     [NonSerialized]
     public bool ActivateOthersFS = false;
+    /// <summary>
+    /// Share of the attack percentage dealt at the rim of the blast, from 0 to 1. Damage falls off
+    /// linearly from the centre; 1 deals the same damage everywhere.
+    /// </summary>
+    [NonSerialized]
+    public float EdgeDamageRatio = 1f;
 
     protected float _speed;
     protected bool _rotateToFacing;
@@ -154,7 +160,8 @@
                 {
                     // do damage
                     Vector2 boundsPos = other.ClosestPointOnBounds(transform.position);
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, _percentOfUnitAtk, DamageType.FS);
+                    float percentOfUnitAtk = _percentOfUnitAtk * GetDamageRatioAt(boundsPos);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, percentOfUnitAtk, DamageType.FS);
 
                     if (BeforeFSDamageTarget != null)
                         BeforeFSDamageTarget(this, dmgObj, j == NumberOfHits - 1);
@@ -183,9 +190,29 @@
         ObjectPoolManager.RecycleToPool(gameObject);
     }
 
+    /// <summary>
+    /// Returns the share of the attack percentage that applies to a hit at the given position.
+    /// </summary>
+    protected float GetDamageRatioAt(Vector2 hitPos)
+    {
+        float edgeRatio = Mathf.Clamp01(EdgeDamageRatio);
+        if (edgeRatio >= 1f)
+            return 1f;
+
+        // The collider bounds are in world space, so any scale on the object is already included.
+        float blastRadius = _sphereCollider.bounds.extents.x;
+        if (blastRadius <= 0f)
+            return 1f;
+
+        float distance = Vector2.Distance(transform.position, hitPos);
+        return Mathf.Lerp(1f, edgeRatio, distance / blastRadius);
+    }
+
     public override void OnObjPoolRecycle()
     {
         _intersectedColliders.Clear();
+        // A reused instance must not keep the falloff of the previous skill.
+        EdgeDamageRatio = 1f;
 
         base.OnObjPoolRecycle();
     }
